An update scan reports each update only as installed or not installed, even though the status type has values for failed, aborted, pending, uninstalled and completed-with-errors outcomes. Someone looking at a missing patch cannot tell whether it was never attempted or whether its last installation failed.

Callers should be able to ask a scan to take the Windows Update history into account, so that each status reflects the most recent attempt on that update. The status must never disagree with whether the update is actually installed. Scans that do not ask for this must return exactly what they return today.

The gap is in how GetUpdates sets Status. It is one conditional on update.IsInstalled that gives Installed or NotInstalled, and the comment above it says outright that the other statuses are never set by this method. The type can describe a failed or aborted installation, but a scan never says so. Someone reading the result sees NotInstalled both for a patch nobody has tried and for one whose last installation failed.

The missing information is not in the search result. It is in the update history, which the Windows Update Agent exposes through the same IUpdateSearcher that GetUpdates already creates. GetTotalHistoryCount and QueryHistory return entries with an operation, a result code, a date and the identity of the update. The result codes line up almost one to one with the unused statuses: not started, in progress, succeeded with errors, failed and aborted, with the operation separating installs from uninstalls. So no new library is needed, only a second question to a searcher that is already open.

I make this something the caller asks for. The patch monitoring code calls GetUpdates with just a flag, saves the result, compares it with a saved array and tests each status against Installed. If history changed statuses for everyone, an update installed with errors would stop passing that test, and a comparison against an array saved earlier could report a difference when nothing happened on the machine. So the one-argument GetUpdates keeps its signature and passes false to a form that takes useHistory. A separate overload also leaves already compiled callers alone, which an optional parameter on the existing method would not.

Another route would be to extend UpdateSearchFlag. I reject it because the flag picks which updates come back, through the criteria string, while history affects how each one is described. Mixing them would need a second variant of every flag value. Adding a history field to UpdateInfo is also wrong here: those values are serialized to XML, and Status already exists to carry this. With the overload the saved shape stays as it is and only the value of Status can differ.

An update can appear in the history many times, so I need one entry per update. GetLatestHistory builds a dictionary keyed by UpdateID and keeps the entry with the later Date. As far as I know the agent returns entries newest first, but comparing dates costs nothing and saves me from relying on that order. If two entries carry the same date, the first one met stays. The key leaves out the revision number, so an attempt on an earlier revision still counts for the update. I compare the IDs without regard to case, since they are identifiers in text form.

The rule I care most about is that history refines the scan and never overrules it. IsInstalled describes the machine now, while a history entry describes something that was attempted. RefineStatus therefore starts from the scanned status. For an installed update the only refinement is InstalledWithError, when the last entry is an installation that succeeded with errors. A failed uninstall leaves the update in place, so it stays Installed, and a failed reinstallation of something already present does too.

For an update that is not installed, the last operation decides. An uninstall that succeeded gives Uninstalled, and one that succeeded with errors gives UninstalledWithError; any other uninstall result leaves NotInstalled. An installation gives NotStarted, InProgress, Failed or Aborted according to its result code. If the history says an installation succeeded while the agent says the update is absent, perhaps because a restart is pending, I keep NotInstalled. Reporting it as installed on the strength of an old entry would hide a patch that is still missing.

Take an update with IsInstalled false whose history holds a failed installation from 3 March and an aborted one from 1 March. The present lines give NotInstalled. With useHistory true, the dictionary keeps the 3 March entry whichever order the two arrive in, and RefineStatus turns NotInstalled into Failed. With useHistory false the dictionary is empty, TryGetValue finds nothing, and the result is NotInstalled as now.

Now take an update with IsInstalled true whose last entry is an uninstallation with result orcFailed. The present lines give Installed, and so does the new path: the installed branch asks for an installation that succeeded with errors, and this is neither. If the last entry were an installation with orcSucceededWithErrors instead, the plain scan would still say Installed while the history scan would say InstalledWithError.

An empty history needs a little care. I do not want to ask QueryHistory for a range of zero entries and depend on how the agent treats that, so GetLatestHistory returns its empty dictionary when the total is zero or less. Updates with no entry simply keep their scanned status, which also covers a machine whose history has been cleared. A COM failure while reading history propagates, just as a failure in Search does. Swallowing it would hand back plain statuses to a caller who asked for more, with no sign that they are incomplete.

Several comments have to follow. The one beside the status assignment becomes false and is rewritten to say that history can refine the value without contradicting IsInstalled. The status enum gains a summary of where its values come from, and the file header mentions the option. The new overload's summary also warns that a scan with history should be compared only with another taken the same way, since a Failed status will not match a NotInstalled one for the same update.

The tests worth having centre on RefineStatus and the choice of latest entry, probably with small stand-ins for the history interfaces. They should cover each result code for both operations against both scanned statuses, and check that the outcome is Installed or InstalledWithError exactly when the scan said Installed. Two entries for one update should be fed in both orders with the same result. A last check should confirm that the one-argument call never asks the agent for its history.

@@ -4,7 +4,9 @@
  * returns an empty holder, so the work is done by the static methods. DeSerializeObject reads back
  * the XML form SerializeObject writes, so a saved array can be passed with a fresh GetUpdates
  * result to CompareUpdateInfo, which reports whether the set of updates or their statuses differ.
- * The class keeps no state between calls, and each search opens its own update session.
+ * The class keeps no state between calls, and each search opens its own update session. On request
+ * a search also reads the agent's update history, to tell apart failed, aborted, uninstalled and
+ * similar outcomes in the status of each update.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,10 @@
             All
         }
 
+        /// <summary>
+        /// A plain scan yields only NotInstalled and Installed. The other values come from the
+        /// update history, when GetUpdates is asked to use it.
+        /// </summary>
         public enum UpdateStatus
         {
             /// <summary>
@@ -218,6 +224,16 @@
         /// </summary>
         public static UpdateInfo[] GetUpdates(UpdateSearchFlag searchFlag)
         {
+            return GetUpdates(searchFlag, false);
+        }
+
+        /// <summary>
+        /// With useHistory set, the latest history entry of each update refines its status. Such a
+        /// result should only be compared with another one taken the same way, because the
+        /// statuses can differ from those of a plain scan.
+        /// </summary>
+        public static UpdateInfo[] GetUpdates(UpdateSearchFlag searchFlag, bool useHistory)
+        {
             string criteria;
             switch (searchFlag)
             {
@@ -234,6 +250,10 @@
             // here and propagate to the caller.
             IUpdateSearcher searcher = new UpdateSession().CreateUpdateSearcher();
             ISearchResult result = searcher.Search(criteria);
+            // Without history the lookup stays empty and every status is the scanned one.
+            Dictionary<string, IUpdateHistoryEntry> history = useHistory
+                ? GetLatestHistory(searcher)
+                : new Dictionary<string, IUpdateHistoryEntry>();
 
             List<UpdateInfo> updates = new List<UpdateInfo>();
             foreach (IUpdate update in result.Updates)
@@ -244,9 +264,14 @@
                 info.KBArticleIDs = ToArray(update.KBArticleIDs);
                 info.MoreInfoURLs = ToArray(update.MoreInfoUrls);
                 info.IsInstalled = update.IsInstalled;
-                // A scan only produces Installed or NotInstalled. The other statuses are never set
-                // by this method.
+                // The scan itself only tells Installed from NotInstalled. A history entry can
+                // refine that, but never contradicts IsInstalled.
                 info.Status = update.IsInstalled ? UpdateStatus.Installed : UpdateStatus.NotInstalled;
+                IUpdateHistoryEntry lastEntry;
+                if (history.TryGetValue(update.Identity.UpdateID, out lastEntry))
+                {
+                    info.Status = RefineStatus(info.Status, lastEntry);
+                }
                 info.ReleaseDate = update.LastDeploymentChangeTime;
                 info.Date = update.LastDeploymentChangeTime;
                 info.UpdateID = update.Identity.UpdateID;
@@ -346,6 +371,68 @@
         }
 
         /// <summary>
+        /// Maps each UpdateID in the agent's history to its most recent entry. Revisions of an
+        /// update share one ID and therefore one entry.
+        /// </summary>
+        private static Dictionary<string, IUpdateHistoryEntry> GetLatestHistory(IUpdateSearcher searcher)
+        {
+            Dictionary<string, IUpdateHistoryEntry> latest =
+                new Dictionary<string, IUpdateHistoryEntry>(StringComparer.OrdinalIgnoreCase);
+            int count = searcher.GetTotalHistoryCount();
+            if (count <= 0)
+            {
+                return latest;
+            }
+
+            foreach (IUpdateHistoryEntry entry in searcher.QueryHistory(0, count))
+            {
+                string updateID = entry.UpdateIdentity.UpdateID;
+                IUpdateHistoryEntry known;
+                if (!latest.TryGetValue(updateID, out known) || entry.Date > known.Date)
+                {
+                    latest[updateID] = entry;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Combines the scanned status (Installed or NotInstalled) with the last history entry. An
+        /// entry that does not fit the scanned status leaves it unchanged.
+        /// </summary>
+        private static UpdateStatus RefineStatus(UpdateStatus scanned, IUpdateHistoryEntry entry)
+        {
+            bool isUninstall = entry.Operation == UpdateOperation.uoUninstallation;
+            if (scanned == UpdateStatus.Installed)
+            {
+                // A failed uninstall or reinstall leaves the update in place.
+                return !isUninstall && entry.ResultCode == OperationResultCode.orcSucceededWithErrors
+                    ? UpdateStatus.InstalledWithError
+                    : scanned;
+            }
+
+            if (isUninstall)
+            {
+                switch (entry.ResultCode)
+                {
+                    case OperationResultCode.orcSucceeded: return UpdateStatus.Uninstalled;
+                    case OperationResultCode.orcSucceededWithErrors: return UpdateStatus.UninstalledWithError;
+                    default: return scanned;
+                }
+            }
+
+            switch (entry.ResultCode)
+            {
+                case OperationResultCode.orcNotStarted: return UpdateStatus.NotStarted;
+                case OperationResultCode.orcInProgress: return UpdateStatus.InProgress;
+                case OperationResultCode.orcFailed: return UpdateStatus.Failed;
+                case OperationResultCode.orcAborted: return UpdateStatus.Aborted;
+                // A successful install of an update that is absent now does not count.
+                default: return scanned;
+            }
+        }
+
+        /// <summary>
         /// Copies the WUApiLib StringCollection into a plain array in enumeration order, so an
         /// empty collection yields an empty array.
         /// </summary>
